The knight's shield skill always heals a fixed 30000 in one-second ticks, and both numbers are buried in the code. Designers cannot tune the total heal or the tick rate per prefab without a code change. Both should be adjustable in the inspector. The defaults must keep today's behaviour, so existing scenes and tests play exactly as before.

Today the `heal` property returns the constant 30000. IEAction divides it by `timeSkill` to get the amount per tick. The loop then adds one to `t`, heals, waits `WaitForSeconds(1)`, and repeats while `t < timeSkill`. The total and the one-second cadence are both fixed. A faster, smoother heal-over-time, or a stronger shield on one knight variant, would need a code edit. The rest of the class already takes its tuning from serialized fields (`stateSkill`, `eventSkill`, `effObj`), so serialized fields are the natural home for these values too.

I add two serialized floats, `totalHeal` with a default of 30000 and `healInterval` with a default of 1. The `heal` property stays and returns `totalHeal`, so its one reader in IEAction is unchanged. The coroutine uses a local `interval` for both the step of `t` and the wait. The per-tick amount becomes `heal * interval / timeSkill`, so the total still spreads across the duration. I considered a tick count as the option instead of an interval. The wait and the `t < timeSkill` test are already in seconds, though, so an interval drops in without changing how the loop ends.

With the defaults the result matches today's exactly. For timeSkill 5 and interval 1, `_heal` is 30000 * 1 / 5 = 6000. `t` runs 0, 1, 2, 3, 4, giving five ticks of 6000 a second apart. After that the effect hides and `IsShield` drops. With `healInterval` set to 0.5, `_heal` is 3000. `t` steps 0, 0.5, … 4.5, giving ten ticks of 3000 half a second apart, still 30000 in total. When the interval does not divide `timeSkill`, the loop rounds up just as it does today for a non-whole `timeSkill`. For timeSkill 5 and interval 2, that is three ticks of 12000, and the shield stays up for about 6 seconds. The comment over the division is rewritten to describe the interval scaling, so it stays true.

An interval of zero or less would never advance `t`. That makes an endless loop that heals every frame, or a negative step that also never ends. So the local `interval` falls back to 1 when `healInterval` is not positive. A timeSkill of 0 behaves as before: the loop never runs and the shield goes up and down in the same frame. The infinite `_heal` is still never used. Serialized data that lacks the new fields takes the field initializers. The component added at runtime in the level test scene also gets 30000 and 1 that way. `IsShield` timing under the defaults is unchanged, so the existing shield assertions should keep holding.

A test should pin down three things. With default settings and timeSkill 5, the knight receives five heals of 6000. With `healInterval` at 0.5, it receives ten heals of 3000 and the shield drops after about five seconds. A `healInterval` of 0 behaves like 1 rather than hanging.

@@ -64,11 +64,19 @@
 
         float timeSkill;
         public bool IsShield { get; private set; }
+        // Total healed over the whole skill, split evenly across the ticks.
+        [SerializeField]
+        private float totalHeal = 30000;
+
+        // Seconds between heal ticks. Values of zero or less fall back to one second.
+        [SerializeField]
+        private float healInterval = 1;
+
         float heal
         {
             get
             {
-                return 30000;
+                return totalHeal;
             }
         }
 
@@ -76,17 +84,19 @@
         {
             effObj.SetActive(true);
             IsShield = true;
-            // The fixed total of `heal` is split per tick. With timeSkill 5, each of the 5 ticks
-            // heals 6000.
-            float _heal = heal / timeSkill;
+            float interval = healInterval > 0 ? healInterval : 1;
+            // The total of `heal` is split per tick, scaled by the interval. With timeSkill 5 and an
+            // interval of 1, each of the 5 ticks heals 6000; with an interval of 0.5, each of the
+            // 10 ticks heals 3000.
+            float _heal = heal * interval / timeSkill;
             float t = 0;
             // Heals before the first wait, so the first tick lands at once. With timeSkill 0 the
             // loop never runs, and the shield goes up and down in the same frame.
             while (t < timeSkill)
             {
-                t++;
+                t += interval;
                 hero_Control.Heal(_heal);
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(interval);
             }
 
             effObj.SetActive(false);
